When the factory decides to use the local store, it marks the connection state offline (and, in always mode, sets the store-and-forward-always flag) before the store has been built. If building the store then fails, the caller gets an exception but the connection state still claims the client is offline with a store in place. Rework client construction so that the state is changed only once a store monitor actually exists. Also, a store already built during the fallback attempt should not be thrown away and rebuilt when that attempt fails.

Today `Create` mutates the `IConnectionState` it is given before it knows whether the work that justifies the mutation will succeed. In the always branch it sets `StoreAndForwardAlways` and `IsOffline` to true and only then calls `CreateLocalStoreTestMonitor`, which calls the virtual `CreateStore`. In the catch branch it sets `IsOffline` before calling the same method. The reporter passes itself as the connection state, so the flags land on the object that the rest of the client consults. If `CreateStore` throws, the exception goes out of `Create` but the state is left claiming offline mode that never came into being.

A second awkwardness sits in the fallback path. `CreateFallback` builds the HTTP client, then the store, then the `TestMonitorApiWithFallback`, all inside one expression. `Create` wraps the whole thing in a try that catches `ApiException`. If the exception arises after `CreateStore` has already run, the store instance built for the fallback is discarded and the catch calls `CreateStore` a second time. The two calls give two store objects for one client, and only the second is used.

The cause in both cases is the same: the decision and its side effects are spread across `Create` and two small helpers. The side effects are not tied to the moment the store exists. So I want one place that takes an already-built store, wraps it in `WeaklyOrderedTestMonitorDecorator`, and only then writes the flags. A new private helper, `CreateOfflineTestMonitor(store, connectionState, storeAndForwardAlways)`, does exactly that. It sets `StoreAndForwardAlways` only when asked, then `IsOffline`, in the same order as today. Both offline routes go through it. The always branch becomes a single call with `CreateStore()` as the argument, so the store is built before the helper touches the state.

The fallback attempt moves into `CreateHttpTestMonitorWithFallback` itself, which takes over from `CreateFallback`. It keeps a local `store` that starts as null. Inside a try it builds the HTTP client, then the store, then the decorated `TestMonitorApiWithFallback`, and returns it. The catch of `ApiException` hands `store ?? CreateStore()` to the offline helper. That keeps the ordering promise in the old comment, that no store is built when `CreateHttpApi` throws. It also reuses the store when the failure comes later. That comment moves along and gains a sentence about the reuse. The try in `Create` goes away because the catch now lives next to the code that can throw. `CreateLocalStoreTestMonitor` and `CreateFallback` lose all callers and go. The header comment and the comment inside `Create` each gain a sentence saying the state is marked offline only after the store has been built.

I considered keeping the try in `Create` and just moving the flag assignments below the `CreateLocalStoreTestMonitor` calls. That fixes the ordering but leaves the rebuilt store in place. It also still scatters the offline bookkeeping over two branches that can drift apart. Another option is catching `ApiException` only around `CreateHttpApi`. That narrows the net more than today. An `ApiException` from the store or the fallback constructor would start to escape instead of falling back, and callers would notice. So I keep the same catch scope.

Edge cases. If `CreateStore` throws `ApiException` inside the try, `store` is still null. The catch calls `CreateStore` once more, just as the present code retries it. If that retry throws too, the exception propagates and, unlike today, `IsOffline` stays untouched. The reused store was also handed to the discarded `TestMonitorApiWithFallback`. That object is probably not retained anywhere once its constructor fails, so passing the same store to the offline decorator should be safe, though this still has to be checked against that class. The HTTP-only branch is unchanged. Exception types, the three outcomes, and which objects end up wrapped in the decorator all stay as they are.

Take store-and-forward enabled with always set, and a `CreateStore` that throws `InvalidOperationException`. Today the caller sees the exception and finds `StoreAndForwardAlways` true and `IsOffline` true. With the rework the caller sees the same exception and both flags keep whatever values they had. Now take enabled, always unset, and a factory whose `CreateHttpApi` throws `ApiException("not configured")`, as the recording test factory does when `NotConfigured` is set. Today `IsOffline` becomes true and the result wraps the store returned by `CreateStore`. After the rework the result is the same, `CreateStore` is called exactly once, and `StoreAndForwardAlways` is left alone, as before.

Tests should pin down four things. First, with always set and a throwing `CreateStore`, neither flag changes. Second, in the not-configured case the store is built once and `IsOffline` ends true. Third, when an `ApiException` comes after the store has been built, the offline decorator wraps that same store instance. Fourth, with store-and-forward off, the state is never touched. The existing recording factory overrides fit this: its `CreateStore` returns a fixed `Store`, and a variant that counts calls or throws covers the rest.

Nothing outside the class changes. `Create(IConnectionState)` keeps its signature. The two protected virtual methods keep their names and meaning, so the reporter and the test subclass compile and behave as today.

@@ -1,7 +1,8 @@
 /*
  * Chooses and builds the ITestMonitor the client uses, based on the store-and-forward settings in
  * GlobalPluginOptions.Instance. When it picks the local store, it records offline mode on the
- * supplied connection state. Every monitor it returns is wrapped in
+ * supplied connection state, but only once the store instance exists, so a store that fails to
+ * build leaves the state untouched. Every monitor it returns is wrapped in
  * WeaklyOrderedTestMonitorDecorator. The HTTP and store instances come from two protected virtual
  * methods, so a subclass can substitute its own without touching the selection logic.
  */
@@ -21,11 +22,17 @@
             return new TestMonitorStore();
         }
 
-        private ITestMonitor CreateFallback(IConnectionState connectionState)
+        private ITestMonitor CreateOfflineTestMonitor(ITestMonitor store, IConnectionState connectionState, bool storeAndForwardAlways)
         {
-            // CreateHttpApi runs before CreateStore, so if building the HTTP client throws, no
-            // store instance is created.
-            return new TestMonitorApiWithFallback(CreateHttpApi(), CreateStore(), connectionState);
+            // The state changes only after the store has been built and wrapped, so a store that
+            // fails to build leaves the connection state as the caller passed it.
+            ITestMonitor testMonitor = new WeaklyOrderedTestMonitorDecorator(store);
+            if (storeAndForwardAlways)
+            {
+                connectionState.StoreAndForwardAlways = true;
+            }
+            connectionState.IsOffline = true;
+            return testMonitor;
         }
 
         /// <summary>
@@ -40,26 +47,17 @@
             // There are three outcomes. With store-and-forward off, the client gets HTTP only.
             // With it on and the always option set, it gets the store alone and the state is
             // marked offline. With it on and the always option unset, it gets HTTP with store
-            // fallback, or the store alone if building that throws ApiException.
+            // fallback, or the store alone if building that throws ApiException. The state is
+            // marked offline only after the store has been built.
             if (options.StoreAndForwardEnabled)
             {
                 if (options.StoreAndForwardAlways)
                 {
-                    connectionState.StoreAndForwardAlways = true;
-                    connectionState.IsOffline = true;
-                    testMonitor = CreateLocalStoreTestMonitor();
+                    testMonitor = CreateOfflineTestMonitor(CreateStore(), connectionState, true);
                 }
                 else
                 {
-                    try
-                    {
-                        testMonitor = CreateHttpTestMonitorWithFallback(connectionState);
-                    }
-                    catch (ApiException)
-                    {
-                        connectionState.IsOffline = true;
-                        testMonitor = CreateLocalStoreTestMonitor();
-                    }
+                    testMonitor = CreateHttpTestMonitorWithFallback(connectionState);
                 }
             }
             else
@@ -71,17 +69,27 @@
 
         private ITestMonitor CreateHttpTestMonitorWithFallback(IConnectionState connectionState)
         {
-            return new WeaklyOrderedTestMonitorDecorator(CreateFallback(connectionState));
+            // CreateHttpApi runs before CreateStore, so if building the HTTP client throws, no
+            // store instance is created yet and one is built for offline mode. If the store was
+            // already built when an ApiException arises, that same instance serves offline mode
+            // instead of a second one.
+            ITestMonitor store = null;
+            try
+            {
+                ITestMonitor httpApi = CreateHttpApi();
+                store = CreateStore();
+                return new WeaklyOrderedTestMonitorDecorator(
+                    new TestMonitorApiWithFallback(httpApi, store, connectionState));
+            }
+            catch (ApiException)
+            {
+                return CreateOfflineTestMonitor(store ?? CreateStore(), connectionState, false);
+            }
         }
 
         private ITestMonitor CreateHttpTestMonitor()
         {
             return new WeaklyOrderedTestMonitorDecorator(CreateHttpApi());
         }
-
-        private ITestMonitor CreateLocalStoreTestMonitor()
-        {
-            return new WeaklyOrderedTestMonitorDecorator(CreateStore());
-        }
     }
 }
